On UI v3, the login answer depends on how the user signs in. Any login delegated to the base controller comes back with home folder data attached, but a successful LOCAL login always returns the bare result, whatever the UI version. A v3 client therefore has to handle two shapes for one call, and the local administrator gets no home folder information, even with scan to folder configured. Make a successful LOCAL login on UI v3 carry the same home folder data as other logins. Older UI versions, rejected logins and delegated logins must answer as they do today.

Login has two ways to succeed, and they do not finish the same way. The delegated path calls PerformLogin, checks the error, and then looks at WesSession.WesInstance.IsUiV3 to decide whether the answer is wrapped by WesLoginResultHomeFolder. The local path creates a local admin token, opens the session, builds a WesLoginResult and returns that object immediately. Nothing on the local path consults IsUiV3, so the home folder is never considered there.

The cause is purely structural. The UI v3 decision sits inside the else branch that handles delegated logins, so it reads as a property of delegation when it is really a property of the client that receives the answer. The local branch returns before control can reach it. Nothing in these lines suggests the omission is deliberate: no comment says a local administrator should be left without a home folder, and the local user is already a WesDetailedUser, which is what the home folder factory asks for by its name.

Take a device on UI v3 with device/scan2folder/@enabled set to true and device/scan2folder/subPath set to "scans". A request with Mode "LOCAL" and the right value in Login currently gets a WesLoginResult holding User and SessionId, and the value "scans" is never read. With the new lines the same request opens the same session, reads "scans", passes it with the user to WesDetailedUserHomeFolder.FromWesDetailedUser, and answers with what WesLoginResultHomeFolder.FromWesLoginResult builds from the two.

If I turn the scan to folder switch off for that same request, the present answer is again the bare result. Under the new lines subPath is null, and the home folder is still built with that null, exactly as the delegated path does today. So the v3 shape depends only on IsUiV3, and the scan setting only decides what goes into it. If IsUiV3 is false, the answer is the plain WesLoginResult before and after, and the scan settings are not read at all.

The smallest fix would be to copy the v3 block into the local branch. I don't want that, because two copies of the same decision are how the paths would drift apart again: the next field added to the v3 answer would have to be remembered twice. The shaping of a successful login belongs in one place, with both paths ending there. I therefore move it into a private method, LoginResponse, which takes a WesLoginResult and returns the DspResult to send.

Another option would be to make the local path look like PerformLogin, returning a result and an error, and join the two tuples before a single return. It is tidy on paper, but it ties the local code to the exact tuple type of a base method, and the only errors the local path has are known on the spot. Sharing just the final step gives the consistency I need without depending on more of the base class than the present code already does.

The helper's parameter type deserves a moment. The delegated result is already handed to WesLoginResultHomeFolder.FromWesLoginResult, and its User is handed to FromWesDetailedUser, so PerformLogin probably yields a WesLoginResult, or something that converts to it. The local path constructs a WesLoginResult explicitly. Taking that type in LoginResponse should fit both callers, and the compiler will settle it if my inference about the base method is off.

Once the shaping is out of the way, the nesting in Login has no reason to stay. I turn the password comparison round so a mismatch returns the InvalidUserCredentials error first, and the successful path follows at one level less. The comparison itself is the same string equality, only negated, so precisely the same inputs are accepted and refused. The comment saying that a wrong local password is not passed on to PerformLogin still holds, and it moves with the return it describes.

The delegated part no longer needs an else, because every route through the local branch returns. It keeps its order: PerformLogin first, then the error check, and only then the response. A failed delegated login must never reach LoginResponse, since the result could well be null there and the helper reads result.User when v3 is active. The early return on error guarantees that, as it does now.

On the local path I keep BeginNewSessionAsync ahead of the response, with the same arguments, and SessionId is still produced by GenerateNonceToken from the user's Domain and Login. The home folder is computed afterwards, from the finished WesLoginResult. If building the home folder were to throw, a session would therefore already be open. The delegated path probably behaves alike, as it shapes its answer only after PerformLogin has succeeded, so I see no reason to give the local path its own ordering.

What I do need to check is how FromWesDetailedUser copes with a local administrator. That user comes from CreateLocalAdminToken and not from a directory, so fields a home folder might be derived from, such as a path or a mail address, may well be empty. The local user goes through the same WesDetailedUser type, so I expect it to cope, but this is the one piece of the behaviour that rests on code outside this method, and it is worth trying before this goes out.

A caller will notice one thing: a v3 client signing in locally receives the home folder shape where it used to receive the bare result. That is the request itself, and such a client should already understand the shape, because any other successful login on the same UI version returns it. The controller is registered by type with the dispatcher, and neither its name, its constructor nor its actions change. LoginResponse is private, so it should not become something a device can call.

Comments need a small correction as well. The opening description ties the home folder wrapping to the delegated mode, which would become false, so it has to say that either path is wrapped for UI v3. I also put a short remark on Login stating that both paths share one response, since that is the rule a later maintainer could most easily break. The local variable holding the detailed user gets a plainer name while its line is being re-indented.

Tests should fix the four corners of the success case: LOCAL and delegated, each with IsUiV3 true and false. For v3 both should give the home folder shape, and for older UIs both should give the plain one. I would add LOCAL on v3 with scan to folder enabled and subPath "scans", and again with it disabled, to see the value and then null reach the home folder. Two refusals complete the set: a mismatched local value gives InvalidUserCredentials without PerformLogin being called, and a delegated error comes back as that error with no home folder work done.

@@ -2,7 +2,7 @@
  * Handles login and admin credential requests for a Canon MEAP device, building on the shared Java
  * WES auth controller. Login reads Mode and Login from the request body. In LOCAL mode it compares
  * the value with a configured device password and opens a local admin session. Any other mode goes
- * to the base PerformLogin, and for UI v3 the result is wrapped with home folder data.
+ * to the base PerformLogin. For UI v3 the result of either path is wrapped with home folder data.
  * AdminCredentials returns the configured device login with a hex SHA-1 of its password, and sets
  * a time-derived hash as the ETag.
  */
@@ -35,6 +35,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Local and delegated logins both answer through <see cref="LoginResponse"/>, so that a given
+		/// UI version always receives the same kind of result.
+		/// </remarks>
 		[HttpGetOrPost]
 		public override async Task<DspResult> Login()
 		{
@@ -64,55 +68,57 @@
 					? Queue.ConfigNode.GetEncryptedString(this.Watchdoc.SecureConfig, "netpod/wes/device-password", "admin")
 					: Instance.ConfigNode.GetEncryptedString(this.Watchdoc.SecureConfig, "device/password", "admin");
 
-				if (password == localPassword)
-				{
-					var user = WesSession.CreateLocalAdminToken();
-					var rights = WesSession.ComputeAdminRights(user);
-
-					var maxLength = Instance.ConfigNode.GetInt("misc/fullname-max-len");
-
-					var dorianUser = new WesDetailedUser(user, rights, maxLength);
-
-					await WesSession.BeginNewSessionAsync(user.InternalUserId, user, rights, false, this.Cancellation);
-					var resultUser = new WesLoginResult
-					{
-						User = dorianUser,
-						SessionId = WesSession.GenerateNonceToken(dorianUser.Domain, dorianUser.Login, null, true)
-					};
-					return this.Result(resultUser);
-				}
-				else
+				if (password != localPassword)
 				{
 					// A wrong local password is rejected here without delegating to PerformLogin.
 					return Error(WesError.InvalidUserCredentials());
 				}
+
+				var user = WesSession.CreateLocalAdminToken();
+				var rights = WesSession.ComputeAdminRights(user);
+
+				var maxLength = Instance.ConfigNode.GetInt("misc/fullname-max-len");
+
+				var detailedUser = new WesDetailedUser(user, rights, maxLength);
+
+				await WesSession.BeginNewSessionAsync(user.InternalUserId, user, rights, false, this.Cancellation);
+
+				return LoginResponse(new WesLoginResult
+				{
+					User = detailedUser,
+					SessionId = WesSession.GenerateNonceToken(detailedUser.Domain, detailedUser.Login, null, true)
+				});
 			}
-			else
+
+			var (result, error) = await PerformLogin();
+			if (error != null)
 			{
-				var (result, error) = await PerformLogin();
-				if (error != null)
-				{
-					return Error(error);
-				}
+				return Error(error);
+			}
 
-				if (WesSession.WesInstance.IsUiV3)
-				{
-					// The sub-path is read only when scan2folder is enabled; otherwise null is
-					// passed into the home folder.
-					var subPath = Instance.ConfigNode.GetBoolean("device/scan2folder/@enabled", false)
-						? Instance.ConfigNode.GetString("device/scan2folder/subPath")
-						: null;
+			return LoginResponse(result);
+		}
 
-					var homeFolder = WesDetailedUserHomeFolder.FromWesDetailedUser(result.User, subPath);
-					var data = WesLoginResultHomeFolder.FromWesLoginResult(result, homeFolder);
+		/// <summary>Builds the answer to a successful login, whichever way the user signed in.</summary>
+		/// <param name="result">Result of the login, with its user and session id already set.</param>
+		/// <returns>The result with home folder data for UI v3, or the plain result for older UIs.</returns>
+		private DspResult LoginResponse(WesLoginResult result)
+		{
+			if (!WesSession.WesInstance.IsUiV3)
+			{
+				return this.Result(result);
+			}
 
-					return this.Result(data);
-				}
-				else
-				{
-					return this.Result(result);
-				}
-			}
+			// The sub-path is read only when scan2folder is enabled; otherwise null is
+			// passed into the home folder.
+			var subPath = Instance.ConfigNode.GetBoolean("device/scan2folder/@enabled", false)
+				? Instance.ConfigNode.GetString("device/scan2folder/subPath")
+				: null;
+
+			var homeFolder = WesDetailedUserHomeFolder.FromWesDetailedUser(result.User, subPath);
+			var data = WesLoginResultHomeFolder.FromWesLoginResult(result, homeFolder);
+
+			return this.Result(data);
 		}
 
 		[HttpGet]
